The host that drives the game reads its objects back by name, with GameObject.Find, when it describes a scene, answers a difficulty command or reports a sound toggle. Find only returns active objects, so if a script hides one of them, such as the menu music player, the difficulty dropdown, a toggle, the board or the controller, Show or Command throws a NullReferenceException instead of reporting. Show should keep describing the scene whatever a script hides. A difficulty word sent while the dropdown is hidden should be dropped quietly, the way Click already drops clicks on hidden objects.

The host builds every scene itself, so it holds a direct reference to every object it later cares about, yet it discards them. Show calls GameObject.Find("Splash"), GameObject.Find("Label"), GameObject.Find("Music"), GameObject.Find("GameController") and GameObject.Find("Board"), and then calls GetComponent on whatever comes back. Ticked calls GameObject.Find(toggle). Command calls GameObject.Find("Difficulty"). The comment above Make says that Find returns the first active object with a given name, and that is the weakness. An object that a script has switched off is not found, Find returns null, and the next GetComponent throws a NullReferenceException.

Would a script actually switch these objects off? The scripts are handed several of them as bare GameObjects: the menu music as BackgroundMusicPlayer, the toggles as SoundControl and SoundControlEffects, plus the restart button and the win panel. A field typed GameObject rather than as a component suggests that the script probably calls SetActive on it. The music toggle switching the music player off is the most likely case, and Show reads exactly that object. Whether a given script does so today still has to be checked. Either way, the host should not break when a scene does something Unity allows.

Click already avoids this problem. It keeps the target GameObject in the clicks dictionary and checks activeSelf on that reference. So the fix follows the file's own pattern: Build keeps what it makes, and the readers use the references instead of searching by name.

I am adding a few static fields next to clicks: splashScene, difficultyDropdown, menuMusicSource, gameController and boardTransform. I am also adding a toggles dictionary keyed by the toggle's command word. Build resets all of them at the top, next to clicks.Clear(). A scene without one of these objects then leaves the field null, and nothing from the previous scene can be read by mistake. Engine.Load probably calls Build for every scene change, including the ones a script requests during Frame, so the references always belong to Engine.Scene.

Inside Build I assign the fields in the same statement that creates each object, for example var splash = splashScene = Make<StartingScene>("Splash"), and likewise for the dropdown, the menu music, the board and the controller. That keeps the locals the rest of each case uses, and the new fields add no extra lines to the cases. The Toggle helper stores each ToggleSound under its command word. Ticked then becomes toggles[toggle].Tick.activeSelf. That matches its own comment about reading the tick's flag while the tick is hidden, and now it also works while the toggle object itself is hidden.

I considered a different fix: teach the lookup to search Engine.Objects, including inactive ones, the way Show's default branch already walks that list. That would still depend on names being unique across active and inactive objects. It would also repeat work the host has already done. The references are exact, cost nothing and cannot pick up an object a script created with the same name.

In Show, the Splash case reads splashScene. The Menu case reads difficultyDropdown.captionText.text, which is the same Text that Build made under the name "Label", and passes menuMusicSource to Playing. The Game case reads gameController and boardTransform.localScale.x. The output formats stay character for character, so the Program loop and the tests get the same text in every case that works today.

One semantic point needs thought. Should Show describe a hidden object at all? The win text already answers that for the one label whose visibility the game controls. Show prints it only when WinTextGameObject.activeSelf and WinText.enabled are both true, and I leave that check untouched. The other lines report state rather than visible text: the board as a grid, the scale, the tallies and whether music plays. Reporting that state for a hidden object is more useful than crashing. I am adding a comment in Show so that this distinction is written down.

Command needs a decision instead of a mechanical swap. Today a difficulty word in the Menu with a hidden dropdown throws. I could set difficultyDropdown.value anyway, but that would let a command reach a control the user cannot see. That is exactly what Click refuses to do for hidden targets. So I restructure the condition. If the word is not a difficulty, or the scene is not the Menu, it goes to Click as before. Otherwise the value is set only when difficultyDropdown.gameObject.activeSelf is true, and the word is dropped when it is not. I also extend the comment so this behaviour is stated beside the one about Click.

Here is an example. Load the Menu, suppose the music toggle's handler hides the music player, then run Click("music") and Show(). With the present lines, GameObject.Find("Music") returns null and Show throws before printing anything. With the new lines, Show prints "difficulty: Medium" (if medium was chosen), then "music: not ticked, effects: ticked, menu music not playing". The last part assumes the toggle stopped or paused the source, and Playing reports whatever isPlaying says. A second example is Command("hard") while the dropdown is hidden. Today it throws. Afterwards nothing happens and the caption keeps its last option.

Two comments become false and need mending. The one in Toggle says the object takes the command's name "which is how Ticked finds it again". It now says the toggle is kept under that name. The summary on Make says names must differ because Find returns the first active object. Host no longer depends on that, but scripts probably still call Find, so I keep the rule and say why it still matters. The Build comment about clearing gains the matching remark about the references. Nothing outside the file changes. Load, Run, Command, Click and Show keep their signatures, and Ticked stays private.

For edge cases: Show's default branch and Benchmark03 use no Find and stay as they are. Click is untouched. Ticked on a scene other than the Menu is never reached, because only the Menu case calls it. Command only reaches difficultyDropdown when Engine.Scene is "Menu", and Build has just set that field for that scene, so it is not null there.

A test should pin this down in three steps. Hide the "Music" object, the board or the GameController with SetActive(false), call Show, and check that the usual lines come back rather than an exception. Send a difficulty word while the dropdown is hidden and check that the caption is unchanged. Repeat the existing flows and check that every current expectation, from the Splash loading line to the Game tallies, still matches exactly.

@@ -16,6 +16,20 @@
     /// </summary>
     static readonly Dictionary<string, (GameObject target, Action handler)> clicks = new();
 
+    /// <summary>
+    /// The scene objects that Show, Command and Ticked read, kept by Build as it makes them. Find
+    /// returns only active objects, so looking these up by name fails as soon as a script hides
+    /// one. Build resets them all, so a scene that lacks an object leaves its field null.
+    /// </summary>
+    static StartingScene splashScene;
+    static Dropdown difficultyDropdown;
+    static AudioSource menuMusicSource;
+    static GameController gameController;
+    static RectTransform boardTransform;
+
+    /// <summary>The current scene's sound toggles, keyed by the command word that clicks them.</summary>
+    static readonly Dictionary<string, ToggleSound> toggles = new();
+
     public static void Load(string scene)
     {
         // Builder must be set before Engine.Load, which calls it at once. Frame calls Load again,
@@ -38,9 +52,9 @@
         var row = Array.IndexOf(new[] { "easy", "medium", "hard" }, command);
         // Outside the menu a difficulty word also goes to Click, which has no such key, so nothing
         // happens. Setting value writes the option's label into the caption Text, which Show reads
-        // back.
-        if (row >= 0 && Engine.Scene == "Menu") GameObject.Find("Difficulty").GetComponent<Dropdown>().value = row;
-        else Click(command);
+        // back. Like Click, a hidden dropdown drops the choice instead of taking it.
+        if (row < 0 || Engine.Scene != "Menu") Click(command);
+        else if (difficultyDropdown.gameObject.activeSelf) difficultyDropdown.value = row;
     }
 
     /// <summary>Reaches the handler only on an active object whose Button is interactable.</summary>
@@ -65,21 +79,28 @@
     static void Build(string scene)
     {
         // Engine.Load has already emptied the object list. Clearing the commands keeps the last
-        // scene's targets from taking clicks.
+        // scene's targets from taking clicks, and clearing the references keeps Show and Command
+        // from reading the last scene's objects.
         clicks.Clear();
+        toggles.Clear();
+        splashScene = null;
+        difficultyDropdown = null;
+        menuMusicSource = null;
+        gameController = null;
+        boardTransform = null;
         switch (scene)
         {
             case "Splash":
-                var splash = Make<StartingScene>("Splash");
+                var splash = splashScene = Make<StartingScene>("Splash");
                 splash.Load = Make<Slider>("Loading");
                 splash.Byjames = Make<RectTransform>("Byjames");
                 break;
             case "Menu":
-                var dropdown = Make<Dropdown>("Difficulty");
+                var dropdown = difficultyDropdown = Make<Dropdown>("Difficulty");
                 dropdown.options = new[] { "Easy", "Medium", "Hard" };
                 dropdown.captionText = Make<Text>("Label");
                 // The 60 s looping clip counts as playing until it is stopped or paused.
-                var menuMusic = Sound("Music", 60, true);
+                var menuMusic = menuMusicSource = Sound("Music", 60, true);
                 menuMusic.Play();
                 var save = Make<SaveDataClass>("SaveData");
                 save.DropdownE = dropdown;
@@ -101,9 +122,9 @@
                 var clickSound = Sound("Click", 0.5f);
                 data.Sound = music;
                 data.SoundEffects = clickSound;
-                var board = Make<RectTransform>("Board");
+                var board = boardTransform = Make<RectTransform>("Board");
                 board.gameObject.AddComponent<ScaleContent>();
-                var game = Make<GameController>("GameController");
+                var game = gameController = Make<GameController>("GameController");
                 // The loop fills each slot with the Text that the cell itself writes to, so the
                 // controller and the cells share nine labels. Slot i belongs to the cell clicked
                 // by command i; Show prints slots 0 to 2 as the top row.
@@ -147,8 +168,9 @@
     }
 
     /// <summary>
-    /// The GameObject constructor adds every object to Engine.Objects. Find returns the first
-    /// active object with a given name, so names here must differ within a scene.
+    /// The GameObject constructor adds every object to Engine.Objects. Host reads its own objects
+    /// through the references Build keeps, but scripts may still use Find, which returns the
+    /// first active object with a given name, so names here must differ within a scene.
     /// </summary>
     static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
@@ -171,8 +193,10 @@
 
     static GameObject Toggle(string command, AudioSource source)
     {
-        // The toggle object takes the command's name, which is how Ticked finds it again.
+        // The toggle object takes the command's name, and the toggle is kept under that name,
+        // which is how Ticked finds it again even while a script hides its object.
         var toggle = Make<ToggleSound>(command);
+        toggles[command] = toggle;
         toggle.Tick = new GameObject(command + " tick");
         toggle.BackgroundMusic = source;
         Clickable(command, toggle.gameObject, toggle.ToggleSoundFunction);
@@ -184,26 +208,28 @@
     /// <summary>
     /// Reads the tick object's own active flag, which stays readable while the tick is hidden.
     /// </summary>
-    static string Ticked(string toggle) => GameObject.Find(toggle).GetComponent<ToggleSound>().Tick.activeSelf ? "ticked" : "not ticked";
+    static string Ticked(string toggle) => toggles[toggle].Tick.activeSelf ? "ticked" : "not ticked";
 
     public static string Show()
     {
         switch (Engine.Scene)
         {
             case "Splash":
-                var splash = GameObject.Find("Splash").GetComponent<StartingScene>();
+                // Each case reads the references Build kept, so an object a script has hidden still
+                // reports its state. Only the win text below checks visibility, as the scene shows it.
+                var splash = splashScene;
                 var scale = splash.Byjames.localScale;
                 return $"loading {splash.Load.value:0.00}, logo scale {scale.x:0.000} x {scale.y:0.000}";
             case "Menu":
-                return $"difficulty: {GameObject.Find("Label").GetComponent<Text>().text}\n"
-                    + $"music: {Ticked("music")}, effects: {Ticked("effects")}, menu music {Playing(GameObject.Find("Music").GetComponent<AudioSource>())}";
+                return $"difficulty: {difficultyDropdown.captionText.text}\n"
+                    + $"music: {Ticked("music")}, effects: {Ticked("effects")}, menu music {Playing(menuMusicSource)}";
             case "Game":
-                var game = GameObject.Find("GameController").GetComponent<GameController>();
+                var game = gameController;
                 // Empty cells print as dots, so a board with only X in the centre shows ". . ."
                 // then ". X ." then ". . .".
                 var cells = game.buttonList.Select(t => t.text == "" ? "." : t.text).ToArray();
                 var shown = $"{string.Join(" ", cells[0..3])}\n{string.Join(" ", cells[3..6])}\n{string.Join(" ", cells[6..9])}\n"
-                    + $"board scale {GameObject.Find("Board").transform.localScale.x}\n";
+                    + $"board scale {boardTransform.localScale.x}\n";
                 if (game.WinTextGameObject.activeSelf && game.WinText.enabled) shown += game.WinText.text + "\n";
                 // Scores holds the tallies one per line, so "1\n0\n0" prints as "1, 0, 0".
                 return shown + $"wins, draws, losses: {game.Scores.text.Replace("\n", ", ")}\nmusic {Playing(game.BackgroundSound)}";
